Whether the create dialog closes after a successful save depends only on the KeepCreateDialogOpen setting. Someone who wants the other behaviour once must change the setting and change it back. Holding Shift while clicking Create should reverse the setting for that click only.

After a successful save the handler checks okayResult and Settings.Default.KeepCreateDialogOpen. If the setting is off the dialog closes; if it is on, the else branch keeps the dialog open and puts a fresh entity in place of the saved one. Both outcomes already exist, but the choice between them is fixed by a setting for every save. A user who normally creates one entity, and now needs three, has no way to say so at the moment of clicking.

I want the click itself to carry the exception. A third button or a checkbox would be easier to discover, but it would need new localized text and more dialog layout for a choice that is only occasionally needed. Shift needs neither, and System.Windows.Forms already offers Control.ModifierKeys. I let Shift reverse the setting instead of always meaning "stay open", because people who have the setting on need the opposite exception: finish with this last entity. The saved setting is only read, never written, so the next click without Shift follows it again.

The key state has to be taken before the save starts. A save can take a while, and a user who releases Shift meanwhile would otherwise get the wrong outcome. The setting is still read after the save, as now. okayResult still guards both branches, so Shift has no effect when the save does not succeed. One visible consequence is that somebody who happens to hold Shift while clicking Create now gets the reversed behaviour, where today the key is ignored.

With the setting off and Shift held, a successful save closes the dialog today; with the change keepOpen is true, so the dialog stays open with a fresh entity. With the setting on and Shift held, it stays open today and will close. Without Shift, keepOpen equals the setting and both results stay as they are. A test should pin down these four combinations plus a save that returns false. Since ModifierKeys reads the real keyboard, that is probably a UI-level check. The comments that name the setting as the only deciding factor need correcting too.

@@ -5,7 +5,8 @@
  * written by CreateDialog are the state that the click handler reads later; the handler is only
  * subscribed inside CreateDialog, so it cannot run before those fields are set. After a successful
  * save the dialog either closes or, when a setting asks for it, stays open with a fresh entity in
- * the editor.
+ * the editor. Holding Shift while clicking the create button reverses that setting for the one
+ * click.
  */
 using System;
 using Ixvivex.UI.PropertyEditor;
@@ -172,6 +173,9 @@
         /// </summary>
         void OnDialogButtonClicked(object sender, DialogButtonClickedEventArgs e) {
             if (e.ButtonClicked == ButtonType.Ok) {
+                // Shift is read before the save, because the user may release the key while a slow
+                // save is still running.
+                bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 bool okayResult = false;
                 try {
                     // With a repository, the Boolean returned by Add decides whether the save
@@ -212,8 +216,12 @@
                     Log.Error(ex);
                     throw;
                 }
-                // When KeepCreateDialogOpen is set, the dialog stays open after a successful save.
-                if (okayResult && !Settings.Default.KeepCreateDialogOpen) {
+                // KeepCreateDialogOpen decides whether the dialog stays open after a successful
+                // save; Shift reverses it for this click only and leaves the setting itself alone.
+                // So Shift keeps the dialog open when the setting is off, and closes it when the
+                // setting is on.
+                bool keepOpen = Settings.Default.KeepCreateDialogOpen != shiftHeld;
+                if (okayResult && !keepOpen) {
                     m_Dialog.Close();
                 } else if (okayResult) {
                     // A fresh entity replaces the saved one, so a second OK adds a new instance
